The title main scene has a wait point before its main controller starts and another before it moves on, but both always answer that there is nothing to wait for. An opening effect or closing sound therefore gets no time of its own. Let whoever creates the scene ask for a pause, in seconds, at either point. Creating the scene as today must give no pause. Quitting the game must not be delayed, a destroyed scene must stop waiting, and no requested pause may last longer than ten seconds, so a mistaken value cannot leave the title stuck.

The flow in Exec already has the shape I need. Once the option settings are applied it loops on IsFirstShowWait, yielding a frame each time the answer is true, and near the end it loops on IsLastHideWait in the same way. Both methods are overridden in this class, and both simply return false. The loops are there, but they never yield.

The comments above the two overrides say what they are for: they are the place to put an entrance or exit effect for a particular title. At present the only way to do that is to subclass the scene or change the method bodies. There is nothing a creator can pass in, because the only constructor takes no arguments and has an empty body. That is the gap: the wait points exist, but they cannot be asked to wait.

The most natural form of the option is a pair of lengths in seconds given when the scene is created, one for each wait point. I know that the scene factory creates this class with the parameterless constructor, so that constructor has to stay and mean exactly what it means now. It delegates to a second constructor with zero for both lengths, and a zero length never produces a wait.

I considered making the lengths fixed constants inside the two overrides. That would be shorter, but it would slow the title for every creator at once and turn a new possibility into a changed default. I also considered yielding a timed wait directly in Exec. That would bypass IsFirstShowWait and IsLastHideWait, and any subclass overriding them would then get the pause on top of its own effect. Keeping the decision inside the two methods means an override still replaces it completely.

Each pause needs a length, a start time and the knowledge of whether it has begun. Holding those as loose fields for two pauses would mean six fields and the same arithmetic written twice. A small private nested class, cHold, keeps the three together. It has a Begin method and an IsActive property, which is true only when the pause has begun and its length has not yet elapsed. The explicit started flag matters because it makes a hold that never began answer false, whatever the clock says.

The start of the show pause belongs immediately before the first loop. If it were measured from construction, time spent loading would eat into it, and a slow device might see no pause at all. Beginning it after Option.Apply means the requested time is spent with the scene loaded and the settings in force. The main controller runs after this loop, so its work is what gets delayed. Whether the screen already accepts touches before then depends on the prefab controllers and still has to be checked.

The hide pause needs one more decision. The comment after the second loop says that Exit is true only when the player has confirmed the quit dialog, and otherwise the flow goes on to the next scene. Someone who has just confirmed that they want to leave should not be kept waiting for a transition effect. So the hide pause begins only when m_Main.Exit is false. On the quit path it never begins, IsLastHideWait answers false at once, and the flow reaches the Exit check without a pause.

For the clock I use UnityEngine.Time.realtimeSinceStartup. Scaled time stops when the time scale is zero, and a pause measured with it would never finish if something left the scale at zero. Real time has a cost of its own: a long hitch during the pause counts towards it, so an effect driven by frames could be cut a little short. That is a mild flaw, while a title that never starts is a serious one. The type names are written in full, so no new using directive is needed.

Bad lengths need a defined meaning. The cHold constructor accepts a length only when it is greater than zero, so zero, negative values and NaN all become zero, since a comparison with NaN is false. At the other end, a length is limited to ten seconds by MAX_HOLD_SECONDS. The likely mistake is passing milliseconds: 1500 taken as seconds would hold the title for twenty-five minutes, and positive infinity would hold it for ever. With the limit, both become ten seconds, which is clearly too long to overlook in testing but still lets the player through.

A scene can also be destroyed while a pause is running. There is then nothing left to present, so waiting out the remainder only delays whatever follows. Both overrides go through a small helper, IsHolding, which answers false as soon as IsDestroy is true and otherwise asks the hold. I put the check there rather than inside cHold because IsDestroy belongs to the scene, and the timer should not need to know about it.

Take the scene created without arguments. Today IsFirstShowWait returns false, and the loop ends on its first check without a frame passing. With the option in place the show hold has a length of 0, Begin records the time, and the comparison asks whether an elapsed time of zero or more is less than 0. It is not, so the answer is still false and the loop still ends on its first check. The hide side works out the same way.

Now take lengths of 1.5 and 0.8. Today there is no constructor that accepts them, and the waits are over immediately. With the option, if the show hold begins at a clock reading of 20.0, a check at 21.0 sees 1.0 elapsed and keeps waiting, and a check at 21.5 sees 1.5, which is not less than 1.5, so the main controller can go ahead. If the player then moves on, the hide hold runs for 0.8 seconds in the same way. If the player quits, that 0.8 is never used. The real pause ends on the first frame at or after the requested length, so it can overrun by up to one frame.

The present comments inside the overrides say that by default no event flag is waited for. That remains true, but it would no longer tell the whole story, so each gains a clause about the requested time. The summary at the top of the file also needs a sentence, because it describes the order of Exec and a reader should learn there that two optional pauses exist and are zero by default.

Tests should first pin down the default: with no arguments, neither wait yields a frame. After that, a positive show length should delay the main controller, a positive hide length should delay the next scene but not a quit, and destroying the scene in the middle of a pause should end the wait at the next check. For the lengths themselves, -1 and NaN should behave like zero and 1500 should behave like 10. The boundary is worth one case too, since an elapsed time exactly equal to the length counts as finished.

@@ -3,7 +3,8 @@
  * instantiates the main, name input and dialog prefabs and links the last two into the main
  * controller. Exec removes the payment object if one exists, sends the install event, applies
  * option settings, then runs the main controller once. Its Exit result decides between quitting
- * the game and moving to the data-download scene.
+ * the game and moving to the data-download scene. The creator of the scene may ask for a pause
+ * before the main controller starts and another before the next scene; both are zero by default.
  */
 using Samurai.App.Common;
 using Samurai.Network;
@@ -17,8 +18,27 @@
 		private cPrefabControllerTitleUIMain m_Main;
 		private cPrefabControllerTitleUINameInput m_NameInput;
 		private cPrefabControllerTitleUIDialog m_Dialog;
-		
-		public cSceneControllerTitleMain() {
+
+		// Longest hold accepted, in seconds. A longer request (milliseconds passed by mistake,
+		// for example) is cut to this so that the title cannot get stuck.
+		private const float MAX_HOLD_SECONDS = 10f;
+
+		// Optional pauses around the main controller. A length of zero means no pause.
+		private readonly cHold m_ShowHold;
+		private readonly cHold m_HideHold;
+		
+		public cSceneControllerTitleMain() : this(0f, 0f) {
+		}
+
+		/// <summary>
+		/// <para>メイン画面の開始前と、次のシーンへ移る前に待機時間を入れる</para>
+		/// <para>出現時・消失時の演出を最後まで見せたい場合に使う</para>
+		/// </summary>
+		/// <param name="showHoldSeconds">メイン画面の処理を始めるまでの秒数（0以下なら待たない、最大10秒）</param>
+		/// <param name="hideHoldSeconds">次のシーンへ移るまでの秒数（0以下なら待たない、最大10秒。ゲーム終了時は待たない）</param>
+		public cSceneControllerTitleMain(float showHoldSeconds, float hideHoldSeconds) {
+			m_ShowHold = new cHold(showHoldSeconds);
+			m_HideHold = new cHold(hideHoldSeconds);
 		}
 
 		public override void Awake() {
@@ -110,6 +130,8 @@
 			cGameManager.GetInstance().ParamManager.Option.Apply();
 			
 			//画面はあっぷあっぷ。デフォルトで最初のシーンのみ待機を1フレ分追加し、シーン切り替え時の同期を図る
+			// The show hold is measured from here, so loading time does not eat into it.
+			m_ShowHold.Begin();
 			while(IsFirstShowWait()){
 				yield return null;
 			}
@@ -122,6 +144,11 @@
 			}
 			
 			//画面はもうおしまい。デフォルトで最後のシーンのみ待機を1フレ分追加し、シーン切り替え時の同期を図る
+			// Only the move to the next scene is held. When the player has chosen to quit, the
+			// hide hold never begins and the wait below ends at once.
+			if (!m_Main.Exit) {
+				m_HideHold.Begin();
+			}
 			while(IsLastHideWait()){
 				yield return null;
 			}
@@ -139,14 +166,59 @@
 		
 		//イベントフラグが解除される(画面中央に来る)までの待ち処理。出現時に作品ごとの演出を差し込みたい場合は上書きしてください
 		protected override bool IsFirstShowWait() {
-			//デフォルトはイベントフラグを待たない
-			return false;
+			//デフォルトはイベントフラグを待たない。待機時間が指定されていればその間だけ待つ
+			return IsHolding(m_ShowHold);
 		}
 		
 		//イベントフラグが立つまでの待ち処理。消失時に作品ごとの演出を差し込みたい場合は上書きしてください
 		protected override bool IsLastHideWait() {
-			//デフォルトはイベントフラグを待たない
-			return false;
+			//デフォルトはイベントフラグを待たない。待機時間が指定されていればその間だけ待つ
+			return IsHolding(m_HideHold);
+		}
+
+		//--------
+
+		//待機時間の途中かどうか。シーンが破棄された場合は残りを待たずに打ち切る
+		private bool IsHolding(cHold hold) {
+			// A destroyed scene has nothing left to present.
+			if (IsDestroy) return false;
+
+			return hold.IsActive;
+		}
+
+		/// <summary>
+		/// <para>一定時間だけ待機するためのタイマー</para>
+		/// <para>Beginを呼ぶまでは待機中にならない</para>
+		/// </summary>
+		private class cHold {
+			private readonly float m_Seconds;
+			private float m_StartTime;
+			private bool m_IsStarted;
+
+			public cHold(float seconds) {
+				// Zero, negative and NaN lengths all fail the comparison and mean no hold.
+				if (seconds > 0f) {
+					m_Seconds = UnityEngine.Mathf.Min(seconds, MAX_HOLD_SECONDS);
+				} else {
+					m_Seconds = 0f;
+				}
+			}
+
+			//ここから計測を開始する
+			public void Begin() {
+				// Real time is used so that the hold ends even while the time scale is zero.
+				m_StartTime = UnityEngine.Time.realtimeSinceStartup;
+				m_IsStarted = true;
+			}
+
+			//計測を開始していて、かつ指定時間に達していない間だけtrue
+			public bool IsActive {
+				get {
+					if (!m_IsStarted) return false;
+
+					return UnityEngine.Time.realtimeSinceStartup - m_StartTime < m_Seconds;
+				}
+			}
 		}
 	}
 }
